BufferQueue reports its queued frames and its Max limit, but not how much room is left, so a producer has to subtract unsigned values itself and gets a huge number once the queue is over the limit. Add a read-only FreeCount property that never goes below zero.

The queue gives its callers two related numbers. Count goes straight to the native object through the current handle, and Max is a limit that can also sit in temporary storage. Nothing combines them. A producer that wants to know whether to hold back has to write Max - Count itself, and both are uint. With Max 8 and 3 frames queued that gives 5. With Max lowered to 4 while 6 frames are queued, unchecked arithmetic wraps to 4294967294, which reads as almost unlimited room at exactly the wrong moment.

I compute the value in managed code from the existing members. I know of no native entry point for it, and inventing an import would be wrong. Going through Max rather than the native getter matters, because reads of Max prefer a stored value. FreeCount then always agrees with the limit the caller sees, including one that has not reached the native object yet. I read Max once into a local, so the comparison and the subtraction use the same limit.

Two cases need care. At or above the limit the result is 0, so the 4 and 6 example gives 0 and the 8 and 3 example still gives 5. Without a native handle, Count would pass a zero handle to the native call, which is probably unsafe. Nothing can be queued at that point, so I treat the count as 0 and return the whole limit. Count itself keeps its behaviour, and so does Clear. The property is a live reading, so like Count it stays out of the property browser and out of designer serialization.

Existing callers set Min and Max in an initializer and read them back, and none of that is affected. A test can pin down that a fresh queue with Max = 4 reports a FreeCount of 4, and that lowering Max below the number of queued frames reports 0. Whether the native queue gives a Max of 0 a special meaning still has to be checked; here it simply yields 0.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native TALBufferQueue as a component with designer-editable Min and Max queue limits
- * and MasterPumping settings, while Count and Clear reach the native queue directly. Min and Max
+ * and MasterPumping settings, while Count and Clear reach the native queue directly and FreeCount
+ * reports the room left between Count and Max. Min and Max
  * use a two-stage store: while no native handle exists, or while a __T_VCL_TMP_STORAGE__ is
  * present, writes land in that storage and reads prefer it. VCL_PopulateFromStorage later moves
  * assigned values onto the native object, and VCL_DestroyIntStorage drops them. Initialization
@@ -209,6 +210,24 @@
 		get { return LocalImports.BufferQueue.ALBufferQueue_o_TALBufferQueue_o_GetProperty_o_Count( Get_Own_Handle() ); }
 	}
 
+	/// <summary>
+	/// Room left below Max, using the same Max that callers read, pending or native. It is 0 when
+	/// the queue is at or above Max, so the unsigned subtraction never wraps.
+	/// </summary>
+	[Description("Returns the number of frames that can still be queued before Max is reached.")]
+	[Browsable( false )]
+	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+	public virtual uint FreeCount
+	{
+		get
+		{
+			// Without a native handle nothing can be queued, so the whole limit is free.
+			uint queued = ( Get_Own_Handle() != System.IntPtr.Zero ) ? Count : 0;
+			uint limit = Max;
+			return ( queued < limit ) ? limit - queued : 0;
+		}
+	}
+
 	public  void Clear()
 	{
 		// Empties the native queue directly. Pending Min and Max storage is left as it is.
